The shared server's idle shutdown can misjudge how long the server has been unused. A background run keeps it alive while it works, but the idle period still counts from the last request, so after a long run the server can stop at the very next check, before a client has come back for the outcome. The period also follows the system's wall clock, so a clock correction can end it early or stretch it. Idleness should be real elapsed time since the server last had work, runs included, to within one idle check. Requests and draining should otherwise behave as they do now.

The tracker holds one moment, `_lastActivity`, and `TryBeginDrain` compares it with the present. That moment moves in only three ways: at construction, when a request begins, and when a request ends. A background run has no request of its own, which the doc comment on `TryBeginDrain` says outright, and so it never touches the value. The run's only influence is the `busy()` call at the end of the condition, which vetoes a drain at that instant and leaves nothing behind.

That makes the veto too weak. Say the idle period is 30 minutes, the last request ends at 10:00, and the run it started finishes at 11:00. A check at 10:59 gets past the first two conditions, sees `busy()` return true and refuses. A check at 11:01 finds no request, 61 minutes on the clock and no run, so it sets `_draining` and the server goes. The client had about a minute to ask for the result, although `End` takes care to give a finished request a whole idle period. Work done through a run deserves nearly the same treatment.

The second cause is the kind of time used. `GetUtcNow` is wall clock time, and subtracting two readings gives elapsed time only if nobody adjusts the clock between them. With the same 30 minutes, a request ending five minutes ago and a forward correction of 40 minutes produce a difference of 45, and the server drains. A backward correction of one hour makes the difference negative at first, and the server then lingers until 90 real minutes have passed. Both faults distort the same measurement, so I want to settle them together.

For runs, the smallest remedy that fits is to let the idle check itself record what it sees. When `busy()` returns true, the tracker restarts the idle period and refuses the drain. For that to work the callback has to be asked on every check without an open request, not just after the period has elapsed as the short-circuiting condition does today. Otherwise a run that starts and finishes inside the period would never be noticed. In the example, the 10:59 check restarts the period, the 11:01 check sees two minutes and refuses, and the server can drain from 11:29 onward.

The alternative is to have runs report to the tracker, with a begin and end pair like the one for requests. That would be exact, but it spreads the bookkeeping to whatever owns the runs and adds another pair of calls that must balance. The idle service already passes `() => runs.RunningCount > 0`, so the information arrives here anyway. The price is precision: the period starts at the last check that saw the run, so the grace after a run is short by up to one check interval. That is fine as long as checks come much more often than the idle period, which is probably so but should be confirmed in the service.

I keep the callback under the lock. Asking it before taking the gate would open a gap in which a request could start a run and finish, leaving a stale answer in hand. The existing rule that the callback must not call back into the tracker therefore stands. It will be called more often, and reading a running count should be cheap. An open request still short-circuits ahead of it, and that needs no restart, because `End` restarts the period when the request finishes.

For the clock, `TimeProvider` already offers `GetTimestamp` and `GetElapsedTime`, which exist for measuring intervals and stay on the injected provider. The field becomes a `long`, and since it is private no caller is affected. With the forward correction above, the elapsed time stays at five minutes and the drain is refused. The comparison remains strictly less than `idleFor`, so a period that has elapsed exactly still permits a drain. Three places now restart the period, so a small private `MarkActive` keeps them identical.

One thing to check is any time provider used in tests. A fake that overrides only `GetUtcNow` would leave the timestamps running on the real clock, so it has to advance both. The constructor signature and the public methods keep their shapes, so the guard's `TryBegin` and `End` calls and the singleton registration are untouched.

Tests should pin the run case first: let more than the idle period pass, check while busy, then check again shortly after with the callback returning false, and expect a refusal until a further full period has gone by. A second should make the callback true inside the period and confirm that this also restarts it. A third should move only the wall clock, in both directions, and see no effect. It is also worth asserting that an open request refuses the drain without asking the callback.

@@ -3,17 +3,21 @@
 /// <summary>
 /// Tracks MCP request activity so a shared server can stop itself once it has been
 /// idle. An in-flight request always counts as active: a model rarely calls every
-/// few minutes, but a reindex or review can run for an hour.
+/// few minutes, but a reindex or review can run for an hour. A background run seen by
+/// the idle check counts as activity too, so the idle period starts over once the
+/// server has run out of work, not when the last request happened to end.
 /// </summary>
 internal sealed class McpActivityTracker(TimeProvider time)
 {
     private readonly object _gate = new();
     private int _inFlight;
     /// <summary>
-    /// Starting the clock at construction gives a fresh server a full idle period before it can
-    /// stop.
+    /// Timestamp of the last moment the server was known to have work. It is a monotonic
+    /// timestamp and not a date, so a wall clock correction can neither cut the idle period
+    /// short nor stretch it. Starting the clock at construction gives a fresh server a full
+    /// idle period before it can stop.
     /// </summary>
-    private DateTimeOffset _lastActivity = time.GetUtcNow();
+    private long _lastActivity = time.GetTimestamp();
 
     // Set once the idle check decides to shut down. A request arriving after that
     // must be refused: keeping it in flight would hold the server up indefinitely.
@@ -28,7 +32,7 @@
                 return false;
 
             _inFlight++;
-            _lastActivity = time.GetUtcNow();
+            MarkActive();
             return true;
         }
     }
@@ -42,16 +46,27 @@
             _inFlight--;
             // Ending a request resets the idle clock too, so idleness counts from when the last
             // request finished.
-            _lastActivity = time.GetUtcNow();
+            MarkActive();
         }
     }
+
+    /// <summary>Restarts the idle period from now. The caller must hold the gate.</summary>
+    private void MarkActive() => _lastActivity = time.GetTimestamp();
 
     /// <summary>
     /// Atomically checks idleness and blocks new requests, so the server cannot pass
     /// the idle check and then begin serving a request in the gap before shutdown.
     /// An in-flight run has no request of its own, so the runs check is what keeps
-    /// the server alive while it works.
+    /// the server alive while it works. Every check that finds a run also restarts the
+    /// idle period, so a client still has time to come back for the outcome after a
+    /// long run. The period counts from the last check that saw the run, which can be
+    /// up to one check interval before the run really ended.
     /// </summary>
+    /// <param name="idleFor">How long the server must have been without work.</param>
+    /// <param name="busy">
+    /// Tells whether background work is going on. Asked on every check that finds no
+    /// request in flight, so it should be cheap.
+    /// </param>
     public bool TryBeginDrain(TimeSpan idleFor, Func<bool> busy)
     {
         lock (_gate)
@@ -60,8 +75,20 @@
             if (_draining)
                 return true;
 
-            // The busy callback runs under the lock, so it must not call back into this tracker.
-            if (_inFlight > 0 || time.GetUtcNow() - _lastActivity < idleFor || busy())
+            // No restart needed here: End does that when the request finishes.
+            if (_inFlight > 0)
+                return false;
+
+            // Asked before the idle period is looked at, so that a run which finishes within the
+            // period is noticed as well. The busy callback runs under the lock, so it must not
+            // call back into this tracker.
+            if (busy())
+            {
+                MarkActive();
+                return false;
+            }
+
+            if (time.GetElapsedTime(_lastActivity) < idleFor)
                 return false;
 
             _draining = true;
